The input tests only ever touch a probe at its exact centre, and every probe gets the same default collider. Nothing checks that a touch missing every collider reaches no input and leaves nothing focused, or that the hit test respects a collider's real extent. The touch helper needs a way to set the collider size, and a test should cover these hit-and-miss cases.

The Touchable helper adds a Collider2D without setting its size and places the probe at (x, y). Its comment says the collider is 1 x 1, so a touch counts as a hit only within 0.5 world units of the centre, which is one pixel at this camera. Both input tests touch pixel (24, 12), which maps to the probe's centre (2, 1). The second test moves the touch off the collider, but the probe holds focus by then, so the manager would deliver the move whether or not its hit test works. No test ever makes the hit test say "no". A manager that skipped the hit test and sent each touch to every input would pass everything here, and so would one that ignored the collider's size.

I want a test where the same touch misses one collider and hits another. Putting the probes at different spots would do that, but it would only show that position matters. It would not show that extent matters: a hit test with a fixed radius would still pass. So Touchable gets an optional size, defaulting to 1, and sets the collider to size x size. Collider2D.size can be assigned, since the content test already sets it on a prefab. The stub's hit test probably reads that field, because the helper's comment ties the 1 x 1 area to the default collider. Existing callers pass two arguments, so they still get a 1 x 1 collider, and their comment only needs to say half the size instead of a fixed 0.5.

The new test puts a small probe (size 1) and a wide probe (size 8) both at (2, 1). The small one spans 1.5 to 2.5 by 0.5 to 1.5, and the wide one spans -2 to 6 by -3 to 5. Pixel (4, 2) maps to ((4 - 20) * 0.5, (2 - 10) * 0.5) = (-8, -4), which is outside both. Neither probe should record anything, and HasFocusedObjects should be false. Pixel (30, 16) maps to (5, 3). That is outside the small collider on both axes but inside the wide one, so only the wide probe should record "down 5 3". It then takes focus, so HasFocusedObjects turns true. An Ended frame at the same pixel should give it "up 5 3" and clear focus. The small probe stays empty throughout, which shows that sharing a centre with the wide probe is not enough for a hit.

I send an Ended frame after the miss so that each touch sequence is closed before the next Began. No probe holds focus at that point, and (-8, -4) is still outside both colliders, so that frame should reach nobody. Because the probes consume nothing, the wide probe comes after the small one in scene order, and the only thing that can keep the touch from the small probe is its collider. The first test already covers consumption, so I leave it as it is.

In short, the small probe should end with no touches, the wide probe with exactly "down 5 3" and "up 5 3", and focus should be set only between those two frames. This pins down both the miss behaviour and the use of the collider's extent.

@@ -105,12 +105,13 @@
 	}
 
 	/// <summary>
-	/// The collider is 1 x 1 around (x, y), so a touch hits it only within 0.5 world units on each
-	/// axis, which is one pixel at this camera.
-	/// </summary>
-	private static Probe Touchable(float x, float y) {
+	/// The collider is size x size around (x, y), 1 x 1 unless given, so a touch hits it only
+	/// within half the size in world units on each axis, which for the default is one pixel at
+	/// this camera.
+	/// </summary>
+	private static Probe Touchable(float x, float y, float size = 1) {
 		Probe probe = Add<Probe>("Touchable");
-		probe.gameObject.AddComponent<Collider2D>();
+		probe.gameObject.AddComponent<Collider2D>().size = new Vector2(size, size);
 		probe.transform.position = new Vector3(x, y);
 		return probe;
 	}
@@ -156,6 +157,33 @@
 		// The move and the up land at (5, 3), outside the probe's collider, and they still reach
 		// it because it holds focus.
 		Assert.Equal(new[] { "down 2 1", "move 5 3", "up 5 3" }, probe.touches);
+		Assert.False(input.HasFocusedObjects());
+	}
+
+	[Fact]
+	public void TouchHitsOnlyCollidersThatContainItAndAMissFocusesNothing() {
+		// Both probes sit at (2, 1): the small one spans 1.5..2.5 by 0.5..1.5 and the wide one
+		// -2..6 by -3..5.
+		Probe small = Touchable(2, 1);
+		Probe wide = Touchable(2, 1, 8);
+		Begin();
+
+		// Pixel (4, 2) maps to (-8, -4), outside both colliders.
+		Frame(TouchPhase.Began, 4, 2);
+		Assert.Empty(small.touches);
+		Assert.Empty(wide.touches);
+		Assert.False(input.HasFocusedObjects());
+		Frame(TouchPhase.Ended, 4, 2);
+
+		// Pixel (30, 16) maps to (5, 3), outside the small collider but inside the wide one.
+		Frame(TouchPhase.Began, 30, 16);
+		Assert.Empty(small.touches);
+		Assert.Equal(new[] { "down 5 3" }, wide.touches);
+		Assert.True(input.HasFocusedObjects());
+
+		Frame(TouchPhase.Ended, 30, 16);
+		Assert.Empty(small.touches);
+		Assert.Equal(new[] { "down 5 3", "up 5 3" }, wide.touches);
 		Assert.False(input.HasFocusedObjects());
 	}
 
